A read that fails because the connection dropped for a moment goes straight to the error handling, so the player sees an error flow for a hiccup that a second attempt would probably get past. Callers should be able to ask, per client, for a number of quiet repeats with a pause between them before that happens. Only unreachable or network failures of Get and GetParallel qualify; posts are never repeated this way. A failure that is about to be repeated must not reach the caller's error callback. Clients that do not ask for this behave as today.

DoRequest raises the two masks, yields one run of requestfunc, and then looks at ErrorResponse. If that is set, it enters the error branch at once. Nothing sits between the first failure and that branch, so a connection that drops for half a second is treated exactly like one that has been gone for a minute. The header comment describes the same shape: the base request runs, and a set ErrorResponse goes to an error sequence chosen by its level.

OnError has the matching problem on the caller's side. Once it has built and logged ErrorResponse, it calls onError whenever that callback is not null. A caller who passes one therefore hears about every failed attempt, including one that the very next attempt would cure. If I add quiet repeats without touching this, the repeats are quiet for the player but not for the code that asked for them.

I want this as an option on the client, in the same place as the other per-client choices. The constructors already take the masks and the callbacks as optional parameters, so a repeat count and a pause length fit at the end of both lists. The count defaults to 0, which means no repeats, and the pause defaults to one second. Existing calls keep compiling: UserService passes just an endpoint and DebugService passes four positional arguments, and neither is affected by parameters appended last.

The obvious alternative is to put the repeats into the error sequences themselves. I prefer not to. By the time a sequence is chosen, DoRequest is already inside the error branch, which is exactly the visible handling I want to postpone. A sequence also serves every client of its level, whereas whether a quiet repeat is acceptable depends on the particular request. Doing it right after the first requestfunc call keeps the decision with the client, and the connecting masks simply stay up while it happens.

Not every failure deserves a repeat. A maintenance notice or a demand for a newer client is an answer, and asking again a second later only delays telling the player. So I limit it to the NotReachable and Network levels, tested with the same cast to ErrorConstant.Level that the client already relies on. If an error body sent by the server carries one of those two levels, it qualifies as well; that seems reasonable, because the level is what decides the handling elsewhere too.

Posts are the other limit. A network failure does not prove that the server never saw the request, so repeating a post without asking could perform an action twice. BookService, for one, goes through Post. I make the repeat count a parameter of DoRequest that defaults to 0 and pass the configured value only from Get and GetParallel. The post variants keep calling DoRequest with the function alone, so setting the option on a client used for posting has no effect there, and the field comment says so.

OnError needs to know whether a repeat is coming, so the remaining count has to live on the client and not in a local variable. DoRequest sets silentRetriesLeft when it starts, and one predicate, CanRetrySilently, answers both questions: whether OnError should stay quiet and whether the loop should go round again. Sharing it matters, because two separate conditions could drift apart and produce a failure that is neither reported nor repeated.

The count goes down just before each repeat is sent. That way the last permitted attempt runs with zero left, the predicate is false inside OnError, and the final failure reaches onError as it does now. After the quiet phase DoRequest sets the field to 0. Without that, a first failure of some other level would leave repeats unused, and a later network failure during the error sequences would be swallowed by OnError although nobody intends to repeat it quietly.

Take a client with a count of 2 and the default pause, whose Get fails on the network twice and then succeeds. Under the present lines the first failure calls onError and DoRequest enters the error branch straight away. Under the new ones the first failure finds 2 left and stays quiet, a second passes, the count becomes 1 and the request runs again. That failure is quiet too, the count becomes 0, and the third attempt succeeds. ErrorResponse is null by then, since OnRequest resets state per attempt, so the error branch is skipped and onError is never called.

If the third attempt fails as well, onError is called once, with that last error, and DoRequest goes on into the error branch with ErrorResponse set. If the first attempt brings back a maintenance error instead, the predicate is false at once: onError fires immediately and there is no pause, just as happens now. The same holds when a repeat comes back with a different level; the loop stops there and the new error is the one that gets handled.

The pause is measured against Time.realtimeSinceStartup and polled once per frame. A scaled wait would stall if the game sets its time scale to zero. Polling also lets the loop notice when ErrorResponse is cleared from outside, which ErrorBreak probably does while a client is stuck on an error. In that case the repeat must not be sent, so the loop checks again after the pause and leaves. DoRequest then finds no error and finishes, while Wait still does not complete, because it finishes only once a parse has succeeded.

For a client that leaves the option alone I want no difference in timing either. Yielding a nested coroutine that has nothing to do might still cost a frame, so DoRequest enters the quiet phase only when the predicate holds. With a count of 0 the predicate is always false, OnError's condition reduces to the null check, and the path is the one that MasterCacher and ReloadUserData take today through GetParallel. A negative count behaves like zero, and a negative pause is over as soon as it starts.

One cost deserves to be stated. If a request fails by running into a timeout, every repeat may take that long again, and the connecting masks stay up throughout. A count of 2 can therefore mean three full timeouts plus two pauses before the player is told anything. That is an argument for small counts and for leaving the default off, not for a cleverer limit here. The warning that OnError logs stays for every attempt, and each repeat adds a line with the path and the remaining count, so the delay can be traced.

Tests should pin down the number of requests and of onError calls together: count 2 with two network failures and a success gives three requests and no call, and three failures give three requests and one call. A post with the same setting should send one request before the error branch. A maintenance error on the first try should be reported without a repeat, and clearing the error during the pause should prevent the next request. A pause of 0 keeps most of these tests fast, though whether the test setup drives the Unity clock still has to be checked.

@@ -6,6 +6,10 @@
  * sequences chosen by its level until it clears. OnRequest resets state per attempt, OnSucceed
  * parses and sets IsCompleted, and OnError builds ErrorResponse. Wait, WaitAsync, GetAsync and
  * PostAsync finish only once a parse has succeeded.
+ *
+ * With a silentRetryCount, Get and GetParallel first repeat a request that failed on the connection
+ * itself. Only a failure that is not going to be repeated this way reaches onError and the error
+ * sequences. Post and PostParallel never repeat silently.
  */
 using System;
 using System.Collections;
@@ -36,6 +40,17 @@
 		private readonly Action<Pcommon.Error> onError;
 		private readonly Action onRecoverFromError;
 
+		// How many times Get and GetParallel repeat a request after a connection failure before the
+		// error is reported. 0 turns this off. Posts ignore it, since a failed post may already have
+		// reached the server.
+		private readonly int silentRetryCount;
+
+		// Pause in real seconds before each silent retry.
+		private readonly float silentRetryInterval;
+
+		// Silent retries still available to the running DoRequest; 0 outside its silent phase.
+		private int silentRetriesLeft;
+
 		public IDeserializer Deserializer;
 
 		public Pcommon.Error ErrorResponse;
@@ -46,7 +61,9 @@
 			ScreenMask IsDrawScreenMask = ScreenMask.Connecting,
 			RequestEndErrorHandler onRequestEndError = null,
 			Action<Pcommon.Error> onError = null,
-			Action onRecoverFromError = null
+			Action onRecoverFromError = null,
+			int silentRetryCount = 0,
+			float silentRetryInterval = 1f
 		) : base(config, endpoint)
 		{
 			// With the default immediate scheduler, parsing runs directly on the worker thread
@@ -57,9 +74,21 @@
 			OnRequestEndError = onRequestEndError;
 			this.onError = onError;
 			this.onRecoverFromError = onRecoverFromError;
-		}
-
-		public SimpleHttpClient(string endpoint, IScheduler parseScheduler = null, InteractableMask mask = InteractableMask.Connecting, ScreenMask IsDrawScreenMask = ScreenMask.Connecting, RequestEndErrorHandler onRequestEndError = null, Action<Pcommon.Error> onError = null, Action onRecoverFromError = null) : this(HttpClient.DefaultHttpConfig, endpoint, parseScheduler, mask, IsDrawScreenMask, onRequestEndError, onError, onRecoverFromError) {
+			this.silentRetryCount = silentRetryCount;
+			this.silentRetryInterval = silentRetryInterval;
+		}
+
+		public SimpleHttpClient(string endpoint,
+			IScheduler parseScheduler = null,
+			InteractableMask mask = InteractableMask.Connecting,
+			ScreenMask IsDrawScreenMask = ScreenMask.Connecting,
+			RequestEndErrorHandler onRequestEndError = null,
+			Action<Pcommon.Error> onError = null,
+			Action onRecoverFromError = null,
+			int silentRetryCount = 0,
+			float silentRetryInterval = 1f
+		) : this(HttpClient.DefaultHttpConfig, endpoint, parseScheduler, mask, IsDrawScreenMask,
+			onRequestEndError, onError, onRecoverFromError, silentRetryCount, silentRetryInterval) {
 		}
 
 		public T Result {
@@ -209,7 +238,8 @@
 				ErrorResponse.payload
 			));
 
-			if (onError != null)
+			// A failure that DoRequest is about to retry silently is logged above but not reported.
+			if (onError != null && !CanRetrySilently())
 			{
 				onError(ErrorResponse);
 			}
@@ -262,7 +292,7 @@
 
 		public override IEnumerator Get() {
 			yield return Sequence.Instance
-				.EnqueueHttpRequet(DoRequest(base.Get), Path)
+				.EnqueueHttpRequet(DoRequest(base.Get, silentRetryCount), Path)
 				.ToYieldInstruction();
 		}
 
@@ -271,10 +301,51 @@
 		}
 
 		public IEnumerator GetParallel() {
-			yield return DoRequest(base.Get);
-		}
-
-		IEnumerator DoRequest(Func<IEnumerator> requestfunc) {
+			yield return DoRequest(base.Get, silentRetryCount);
+		}
+
+		// True while the current error is a connection failure and a silent retry is left for it.
+		// OnError and RetrySilently both ask here, so a failure is either reported or retried.
+		private bool CanRetrySilently() {
+			if (ErrorResponse == null || silentRetriesLeft <= 0)
+			{
+				return false;
+			}
+			switch ((ErrorConstant.Level)ErrorResponse.level)
+			{
+				case ErrorConstant.Level.NotReachable:
+				case ErrorConstant.Level.Network:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private IEnumerator RetrySilently(Func<IEnumerator> requestfunc) {
+			while (CanRetrySilently())
+			{
+				Debug.LogFormat("silent retry. path:{0} left:{1}", Path, silentRetriesLeft);
+
+				// Real time, so a paused game does not hold the retry back.
+				var resumeAt = Time.realtimeSinceStartup + silentRetryInterval;
+				while (ErrorResponse != null && Time.realtimeSinceStartup < resumeAt)
+				{
+					yield return null;
+				}
+				// The error was cleared from outside during the pause, so nothing is sent again.
+				if (ErrorResponse == null)
+				{
+					yield break;
+				}
+
+				// Counted before sending, so OnError reports a failure of the last attempt.
+				silentRetriesLeft--;
+				yield return requestfunc();
+			}
+		}
+
+		IEnumerator DoRequest(Func<IEnumerator> requestfunc, int retryCount = 0) {
+			silentRetriesLeft = retryCount;
 			try
 			{
 				// Raised inside try so the finally lowers them even if the enumerator is disposed
@@ -283,6 +354,13 @@
 				ObjectScreenMask.LoadingObjectOn(OnScreenMask);
 
 				yield return requestfunc();
+
+				if (CanRetrySilently())
+				{
+					yield return RetrySilently(requestfunc);
+				}
+				// Attempts made by the error sequences below always report their failures.
+				silentRetriesLeft = 0;
 
 				//	エラーの処理も請け負います
 				if (ErrorResponse != null)
